The report helpers each dig into the XML data source in their own way. Finding the current record is written out twice with deep nesting, and the attribute names that make up the record format are repeated as bare strings through the picture, graph and column-width code. A change to how records are located or named has to be made in several spots, and one is easily missed. Rewrite the record reading so that each rule lives in one place. Every public helper must keep its signature, its results and its exceptions, and reports must look exactly as they do now.

These helpers all depend on one small piece of knowledge: how a record is found in an XMLDataSource and which attributes it carries. At present that knowledge is scattered. UpdatePassFailImage and FillGraph both test the data source type, cast it, check EOF and index NodeList with CurrentPosition. SetPictureImageFromIndex, FillGraph and the width measurement each spell their attribute names inline. I want one definition of each rule, without any change a report could show.

The duplicated lookup is the clearest part of the problem. Both methods ask whether report.DataSource is an XMLDataSource and then immediately cast with as, so the type is tested twice in each. Both then nest an EOF check before the interesting line. In FillGraph a further condition sits inside that, so the graph identifier is assigned three levels deep. Nothing is wrong in the result, but two copies of a positional lookup can drift apart.

The attribute names have the same weakness on a smaller scale. SetPictureImageFromIndex writes "Image" three times: once to test that it exists, once to test that it is not empty, and once to parse it. FillGraph writes "GraphID" three times and reads it twice. "Name" stands alone in the measuring loop. A mistyped copy would still compile and, in the HasAttribute test of the first two cases, would quietly behave as a missing attribute, so private constants are a real improvement.

The shape I settle on is three private helpers. TryGetCurrentRecord finds the record, TryReadStatus turns the Image attribute into a UserModelImageDescriptor, and FindGraphImageId returns the identifier of a graph that ReportPackage has. The public methods then keep only what they do to the Picture control. I keep the helpers in this static class because they serve only these methods; a separate record type would be more machinery than three attributes justify.

There is one trap in the lookup. When the source is positioned on a node that is not an XmlElement, the as cast gives null, and UpdatePassFailImage still calls SetPictureImageFromIndex, which clears the picture. When the source is at EOF or is not XML, it does nothing and the picture keeps whatever it holds. A helper that simply returned the element or null would merge those two cases, and one of them would change.

That is why TryGetCurrentRecord returns a bool and hands the element back through an out parameter. False means there is no current record at all. True with a null record means there is a current node but it is no element. UpdatePassFailImage passes the record on whenever the answer is true, null included, so the clearing still happens. I say this in the helper's comment, since a later reader would otherwise be tempted to simplify it away.

It would be possible to clear the picture at EOF as well, on the argument that an old status is misleading. I leave that alone. ReadingsSub, BlankReportTemplate, MeterReadingsSub and SummarySub all call UpdatePassFailImage, and some of them probably rely on a picture that stays as it is when no record applies. The aim here is to have one source of truth, not to alter what a page shows.

For the status, XmlElement.GetAttribute returns an empty string when the attribute is absent, so a single read followed by a length check covers both the missing and the empty case. That replaces the HasAttribute test and the IsNullOrEmpty test with one. The null element check stays, because SetPictureImageFromIndex is also called directly: ResultsSub and SummarySub pass a cast node, and the latter gets it from a SelectSingleNode that can return null.

Take a record with Image="" as an example. Today HasAttribute is true, the IsNullOrEmpty test fails the condition, the else branch sets the image to null and the method returns false. Afterwards GetAttribute gives an empty string, TryReadStatus returns false, and the method again sets null and returns false. With Image="abc", Int32.Parse throws a FormatException today before the control is touched, and it still does, because the parse runs before any assignment to control.Image.

The Try prefix could suggest that bad numbers are swallowed, so the comment on TryReadStatus states that a non-numeric value makes Int32.Parse throw. Using Int32.TryParse would hide a broken report file behind a blank picture, which is a different decision from the one the present code makes. The numeric value is still cast to UserModelImageDescriptor and passed to GetImageIndex, so any judgement about unknown statuses stays where it is now.

For the graph, FindGraphImageId keeps the existing order: a record, then the presence of GraphID, then ReportPackage.HasImage. I keep HasAttribute here rather than relying on an empty value, so that ReportPackage is not asked about an empty identifier for records that simply have no graph. An example with GraphID="g7": if the package has that image, the identifier is "g7" both before and after; if it does not, graphImageId stays empty today and the helper returns an empty string.

FillGraph keeps its local variable graphImageId and fills it from the helper before BlankImage is assigned, which is the order it has now. I considered having the helper return the Image itself, but that would fetch the image earlier than the sizing work and would blur a missing identifier with a null image. Keeping the string lets the remainder of the method, including the branch that clears the image and sets the height to 0, stay as it stands.

The measuring loop is the smallest change. It walks every node of ds.NodeList rather than the current one, so the lookup helper has no place in it; only the attribute name moves to a constant. A record without that attribute still fails on the null attribute, exactly as now. I do not route it through GetAttribute, because that would turn the failure into a width measured from an empty string, and callers would get a number where they get an exception today.

Tests should pin the distinctions that a rewrite can lose. A source at EOF leaves an existing picture image in place, while a current node that is not an element clears it. A null element, a missing Image and an empty Image all return false with a null image, and a non-numeric one throws. For the graph, an unknown GraphID, an absent one and a report without an XML source should all end with no image and a height of 0. Since the new helpers are private, all of this can be checked through the public methods.

@@ -2,7 +2,9 @@
  * Helpers that read the XMLDataSource's current record. They set a status picture from the
  * record's Image attribute and a graph picture from its GraphID attribute, and they measure
  * field-name text to size a column. Status values go through GetImageIndex to shared ImageManager
- * images, while graph images and graph sizes come from ReportPackage.
+ * images, while graph images and graph sizes come from ReportPackage. The record attribute names
+ * are the constants at the top of the class, and the current record is looked up only in
+ * TryGetCurrentRecord.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,11 @@
 {
 	public static class ReportController
 	{
+        // Attributes that the helpers read from a record element.
+        private const string NameAttribute = "Name";
+        private const string ImageAttribute = "Image";
+        private const string GraphIdAttribute = "GraphID";
+
         private static readonly Image BlankImage = new Bitmap(100, 100);
 
         /// <summary>
@@ -29,14 +36,10 @@
         /// </summary>
         public static void UpdatePassFailImage(ActiveReport report, Picture control)
 		{
-			if( report.DataSource is XMLDataSource ) 
+			XmlElement record;
+			if( TryGetCurrentRecord(report, out record) )
 			{
-				XMLDataSource ds = report.DataSource as XMLDataSource;
-				if( !ds.EOF ) 
-				{
-					XmlElement rs = ds.NodeList[ds.CurrentPosition] as XmlElement;
-					SetPictureImageFromIndex(control, rs);
-				}
+				SetPictureImageFromIndex(control, record);
 			}
 		}
 
@@ -53,7 +56,7 @@
             {
                 foreach (XmlNode rsNode in ds.NodeList)
                 {
-                    maxWidth = Math.Max(maxWidth, page.MeasureText(rsNode.Attributes["Name"].InnerText).Width);
+                    maxWidth = Math.Max(maxWidth, page.MeasureText(rsNode.Attributes[NameAttribute].InnerText).Width);
                 }
                 maxWidth *= 1.2f; // give us a little wiggle room
                 maxWidth = Math.Min(maxWidth, maxAvailableWidth);
@@ -84,22 +87,43 @@
             }
         }
         /// <summary>
-        /// The Image attribute holds the numeric user-model status, and a non-numeric value makes
-        /// Int32.Parse throw. A missing or empty attribute clears the picture and returns false.
+        /// Shows the shared image for the record's status and returns true. A null record, or one
+        /// without a status, clears the picture and returns false.
         /// </summary>
         public static bool SetPictureImageFromIndex(Picture control, XmlElement node)
         {
-            if (node != null && node.HasAttribute("Image") && !string.IsNullOrEmpty(node.Attributes["Image"].Value))
-            {
-                int index = Int32.Parse(node.GetAttribute("Image"));
-                control.Image = ImageManager.Instance.GetImage((ImageDescriptor)GetImageIndex((UserModelImageDescriptor)index));
-                return true;
-            }
-            else
+            UserModelImageDescriptor status;
+            if (!TryReadStatus(node, out status))
             {
                 control.Image = null;
                 return false;
             }
+
+            control.Image = ImageManager.Instance.GetImage((ImageDescriptor)GetImageIndex(status));
+            return true;
+        }
+
+        /// <summary>
+        /// The Image attribute holds the numeric user-model status. A null record and a missing or
+        /// empty attribute return false, but a non-numeric value makes Int32.Parse throw.
+        /// </summary>
+        private static bool TryReadStatus(XmlElement record, out UserModelImageDescriptor status)
+        {
+            status = default(UserModelImageDescriptor);
+            if (record == null)
+            {
+                return false;
+            }
+
+            // GetAttribute returns an empty string for a missing attribute
+            string value = record.GetAttribute(ImageAttribute);
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            status = (UserModelImageDescriptor)Int32.Parse(value);
+            return true;
         }
 
         /// <summary>
@@ -109,19 +133,7 @@
         /// </summary>
         public static void FillGraph(ActiveReport report, Picture graphControl)
         {
-            string graphImageId = "";
-            if (report.DataSource is XMLDataSource)
-            {
-                var ds = report.DataSource as XMLDataSource;
-                if (!ds.EOF)
-                {
-                    var node = ds.NodeList[ds.CurrentPosition] as XmlElement;
-                    if (node != null && node.HasAttribute("GraphID") && ReportPackage.HasImage(node.GetAttribute("GraphID")))
-                    {
-                        graphImageId = node.GetAttribute("GraphID");
-                    }
-                }
-            }
+            string graphImageId = FindGraphImageId(report);
 
             graphControl.Image = BlankImage;
 
@@ -139,5 +151,39 @@
                 graphControl.Height = 0;
             }
         }
+
+        /// <summary>
+        /// Returns the current record's GraphID if ReportPackage has an image for it, otherwise an
+        /// empty string.
+        /// </summary>
+        private static string FindGraphImageId(ActiveReport report)
+        {
+            XmlElement record;
+            if (!TryGetCurrentRecord(report, out record) || record == null || !record.HasAttribute(GraphIdAttribute))
+            {
+                return string.Empty;
+            }
+
+            string graphId = record.GetAttribute(GraphIdAttribute);
+            return ReportPackage.HasImage(graphId) ? graphId : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false if the data source is not XML or is at EOF. Otherwise returns true, with a
+        /// null record if the current node is not an element.
+        /// </summary>
+        private static bool TryGetCurrentRecord(ActiveReport report, out XmlElement record)
+        {
+            record = null;
+
+            var ds = report.DataSource as XMLDataSource;
+            if (ds == null || ds.EOF)
+            {
+                return false;
+            }
+
+            record = ds.NodeList[ds.CurrentPosition] as XmlElement;
+            return true;
+        }
 	}
 }
